In the two-player platform level, `Start` sets up both robot controllers and hides several scene objects by repeating nearly the same statement for each one. Adding a third robot or another hidden area means copying lines, and one copy can drift from the others. The set of configured controllers and hidden objects should read as a list, with behaviour exactly as it is today.

Right now the controller setup is written out by hand for each robot. `rc1.respawn` and `rc1.shiftEnemyOnDeath` are set to true, then the same two assignments are repeated for `rc2`. A comment is wedged between `rc1`'s two lines, even though it says both controllers shift the enemy. Further down, `fadeHandler.Hide(GameObject.Find (...))` appears four times, for "ShadedArea", "ShadedArea2", "ShadedArea3" and "ProbDenseObj". Only the name changes from one line to the next. The awkward part is the copy-per-item idiom. The rule is "every robot respawns and shifts the enemy" and "these objects start hidden", but the code states that rule once per item. It does not make clear that the items are meant to be treated alike.

I'll replace each run with a `foreach` over an inline array. For the controllers, that is a `RoboController[]` built from `rc1` and `rc2`, with the loop body setting both flags. For the hidden objects, it is a `string[]` of the four names, with the body calling `fadeHandler.Hide(GameObject.Find (name))`. Another option would be to pull the names into a field or move the controller setup up next to where `rc1` and `rc2` are fetched. I'd rather keep each loop exactly where the old statements stood, so that the order of work in `Start` is untouched and the level's configuration still reads top to bottom. I'll rewrite the comment so it sits above the loop and describes both flags for both controllers. As it stands, it is attached to one robot's lines only.

Nothing about the result changes. For the controllers, both today and afterwards, `rc1` and `rc2` each end with `respawn == true` and `shiftEnemyOnDeath == true`. The loop assigns the same values to the same two references, in this sequence: rc1's flags, then rc2's flags. Previously it was rc1.respawn, rc1.shift, rc2.respawn, rc2.shift, which is the same order. For the hiding, `Hide` is called on "ShadedArea", "ShadedArea2", "ShadedArea3" and then "ProbDenseObj", the same four names in the same order. `GameObject.Find` is still called once per name. If a name is missing from the scene, `Hide` receives null just as before, so error behaviour does not move either.

An existing parameterized test row for this manager expects respawn and shift-on-death to be true for both robots, alongside health 2, range 6, speed 1.3 and stun 1.5. That row should keep passing unchanged and is the main thing to rerun. A useful extra check would assert that all four named objects are hidden after `Start`. That would pin down that the name list did not lose an entry.

The loops use only arrays and `foreach` from the language itself, plus calls the method already makes. No new import or field is needed, and no public member changes name. The enemy settings, the `lateStart` flag and the speech bubble parking stay as they are.

@@ -58,13 +58,12 @@
 		enem.armorEnergy = 0;
 		enem.stunPeriod = 1.5f;
 
-		rc1.respawn = true;
-		// Both controllers shift the enemy when their robot dies, so either player's death affects
-		// the shared enemy.
-		rc1.shiftEnemyOnDeath = true;
-
-		rc2.respawn = true;
-		rc2.shiftEnemyOnDeath = true;
+		// Both controllers respawn their robot and shift the enemy when it dies, so either
+		// player's death affects the shared enemy.
+		foreach (RoboController rc in new RoboController[] { rc1, rc2 }) {
+			rc.respawn = true;
+			rc.shiftEnemyOnDeath = true;
+		}
 
 		lateStart = true;
 
@@ -89,10 +88,9 @@
 		// The bubble is parked far off screen at (100,100) instead of being hidden, since this
 		// level shows no tutorial text.
 		speechBubble.transform.position = new Vector2(100,100);
-		fadeHandler.Hide(GameObject.Find ("ShadedArea"));
-		fadeHandler.Hide(GameObject.Find ("ShadedArea2"));
-		fadeHandler.Hide(GameObject.Find ("ShadedArea3"));
-		fadeHandler.Hide(GameObject.Find ("ProbDenseObj"));
+		foreach (string hiddenName in new string[] { "ShadedArea", "ShadedArea2", "ShadedArea3", "ProbDenseObj" }) {
+			fadeHandler.Hide(GameObject.Find (hiddenName));
+		}
 
 		// Starts the tute
 		pause = false;
